The session state shared between scenes accepts any value it is given. A campaign multiplier of zero wipes out a score and a negative one turns it negative. An access code, user name or full name made only of spaces counts as filled in, although it holds nothing. Multipliers below 1 should behave as 1, and texts made only of white space should read as empty. An access code set to null should also read as empty. Null names stay null, and every other value must come back exactly as it was set, so existing scenes keep working.

The session values involved here are plain public static fields: MultiplierCampaign, UserName_SignedIn, AccessCodeSpectator_SignedIn and Spectator_FullName. A field takes whatever is assigned, and the value then stays for the rest of the app run until something sets it again. One bad assignment in one scene is therefore read by every later scene. Nothing in these declarations separates a usable value from an unusable one, so each reader has to defend itself or silently go wrong.

The multiplier is the clearest case. Its comment says it starts at 1 so that it does not change a value it multiplies until a campaign sets it. That promise covers only the starting value. The game multiplies the score by this field, so a campaign that supplies 0, which is probably what an unfilled number looks like when it arrives from outside, turns any score into nothing. A negative number is worse, because a good score becomes a negative one.

The access code has a subtler gap. It starts as string.Empty, and the scenes that use it compare it with string.Empty to decide whether to pass null instead. That comparison is exact. A code of three spaces is not equal to the empty text, so it goes on as if the player had entered a real code. The user name and the full name have the same weakness for any reader that tests for emptiness: spaces look like content.

I want the check to happen where the value is stored, not where it is read. The alternative is to repair each reader, but the access code already has two scenes making the same comparison, and any new scene would have to remember the rule. Turning the four fields into static properties with the same names and types keeps ordinary reads and assignments compiling as they are, and gives each rule a single home.

For the multiplier, the setter stores 1 whenever the incoming value is below 1. I choose 1 rather than refusing the assignment, because refusing would leave the previous campaign's multiplier in force, and that is wrong in a different way. Throwing is no better: a bad campaign number is no reason to stop a player's session. The lower limit gets a private constant, which also supplies the starting value, so the two cannot drift apart.

Take a score of 1200. Today a multiplier of 0 gives 0, and a multiplier of -2 gives -2400. With the new setter both are stored as 1, so the score stays 1200. A multiplier of 3 is stored as 3 and gives 3600 before and after. The boundary value 1 passes through unchanged. I set no upper limit, because nothing in these lines says what would count as too large.

I am deliberately not tying the multiplier to CampaignIsActive. It is tempting to have the getter answer 1 whenever no campaign is active, but that would make the result depend on two separate assignments and on their order. A campaign may well set the number without the flag, or before it, and I would be changing scores that are correct today. The defect I am fixing is a multiplier that can never make sense, and that can be judged from the number alone.

For the texts, a small private helper returns string.Empty when a non-null value has nothing left after trimming, and otherwise returns the value it was given. It does not hand back the trimmed text. A user name is probably used as a key for saved game data, and an access code probably has to match something elsewhere, so removing a leading or trailing space could break a match that works today. Only text with no content at all is changed. I test the trimmed length because that call exists in every runtime the project might target.

Null needs separate thought. UserName_SignedIn and Spectator_FullName have no initial value, so null already means that nobody has set them, and other code may test for exactly that. The helper therefore leaves null alone. The access code is different: its unset state is string.Empty, so its setter turns null into that as well. The scenes already map the empty text to null when they pass the code along, so what they send for a missing code stays null.

With an access code of three spaces, the comparison with string.Empty is false today and the three spaces are passed on. With the new setter the stored value is string.Empty, the comparison is true and null is passed. For a code such as " AB12", with a leading space, the comparison is false both before and after, and the same five characters are passed on. A user name of a single tab reads back as a tab now and as an empty text afterwards.

The one compatibility cost of properties is that they cannot be passed by ref or out. The uses I know of are ordinary reads and assignments, but it still has to be checked that no other code hands one of these four by reference. The backing fields stay private, so nothing can step around the setters from outside the class. The comments on each member, and the class summary, need to state the rule, since someone who assigns 0 and reads 1 should find the explanation right there.

Tests should pin the starting values first: multiplier 1, access code empty, both names null. Then the multiplier should be set to 0, -2, 1 and 3, expecting 1, 1, 1 and 3. Each text should be set to spaces, a tab, the empty string, null, and a normal value with a surrounding space, with the null case expecting null for the names and empty for the access code. Because the state is static, every test must restore what it changed, or the order of the tests will decide the outcome.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Constant names, timings and layout values for the trivia, plus static session state shared
-    /// across scenes.
+    /// across scenes. The campaign multiplier and the session texts are checked when they are set,
+    /// so every scene reads the same checked value.
     /// </summary>
     public class TV_StaticSettings
     {
@@ -64,8 +65,22 @@
         public static bool CampaignIsActive = false;
         /// <summary>
         /// Starts at 1 so it does not change a value it multiplies until a campaign sets it.
-        /// </summary>
-        public static int MultiplierCampaign = 1;
+        /// Zero and negative values are stored as 1, so a campaign can neither erase a score nor
+        /// turn it negative.
+        /// </summary>
+        public static int MultiplierCampaign
+        {
+            get
+            {
+                return mMultiplierCampaign;
+            }
+            set
+            {
+                mMultiplierCampaign = value < MULTIPLIER_CAMPAIGN_MIN ? MULTIPLIER_CAMPAIGN_MIN : value;
+            }
+        }
+        private const int MULTIPLIER_CAMPAIGN_MIN = 1;
+        private static int mMultiplierCampaign = MULTIPLIER_CAMPAIGN_MIN;
         /// <summary>
         /// Información inicial (configuración de la App Spectator)
         /// obtenido via Registro por el Servicio WS-APP_MANAGER.
@@ -75,8 +90,20 @@
 
 		/// <summary>
 		/// Contiene el usuario.
-		/// </summary>
-		public static string UserName_SignedIn;
+		/// Un texto formado solo por espacios se guarda como texto vacío.
+		/// </summary>
+		public static string UserName_SignedIn
+		{
+			get
+			{
+				return mUserName_SignedIn;
+			}
+			set
+			{
+				mUserName_SignedIn = BlankToEmpty(value);
+			}
+		}
+		private static string mUserName_SignedIn;
 		/// <summary>
 		/// Es el personaje elegido por el usuario al menú.
 		/// </summary>
@@ -100,13 +127,38 @@
 
 		/// <summary>
 		/// Contiene el código de acceso al inicio del juego.
-		/// </summary>
-		public static string AccessCodeSpectator_SignedIn = string.Empty;
+		/// Sin código siempre es texto vacío: null y los textos formados solo por espacios se
+		/// guardan así.
+		/// </summary>
+		public static string AccessCodeSpectator_SignedIn
+		{
+			get
+			{
+				return mAccessCodeSpectator_SignedIn;
+			}
+			set
+			{
+				mAccessCodeSpectator_SignedIn = value == null ? string.Empty : BlankToEmpty(value);
+			}
+		}
+		private static string mAccessCodeSpectator_SignedIn = string.Empty;
 
 		/// <summary>
 		/// Contiene el nombre completo del usuario.
-		/// </summary>
-		public static string Spectator_FullName;
+		/// Un texto formado solo por espacios se guarda como texto vacío.
+		/// </summary>
+		public static string Spectator_FullName
+		{
+			get
+			{
+				return mSpectator_FullName;
+			}
+			set
+			{
+				mSpectator_FullName = BlankToEmpty(value);
+			}
+		}
+		private static string mSpectator_FullName;
 
 		/// <summary>
 		/// Contiene los datos del usuario.
@@ -175,5 +227,19 @@
 		/// it.
 		/// </summary>
 		public static Country CurrentCountry;
+
+		/// <summary>
+		/// Returns an empty text when the value holds only white space. Null stays null, since it
+		/// marks a value that nobody has set; any other text comes back exactly as given.
+		/// </summary>
+		private static string BlankToEmpty(string value)
+		{
+			if (value != null && value.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return value;
+		}
     }
 }
